The startup check on soldier animations has holes. The clips hashed for mounting and dismounting are never looked up in the assigned GPU skinning animation, so a renamed or missing one goes unnoticed until a soldier enters or leaves a vehicle. The crouch at-ease, low crouch aim and engineer crouch sets are not checked as sets either. Every clip behind the shared sets and hashes should be verified when the component wakes, failing there like any other missing clip, and a newly hashed single clip should not be able to escape the check. The published hash values must stay the same.

Awake does two jobs: it fills the static sets and hashes that soldier code reads, then calls Validate to confirm that the clips exist. The second job is meant to catch a mismatch between the names in code and the clips in the animation asset at startup. It only does so for the names it is told about, and what it is told differs from what Awake publishes.

The plain gap is in the single clips. Awake hashes twelve names, from gunner_m113 through soldier_exit, while Validate passes ten names to ValidateAnim. The two left over are soldier_enter and soldier_exit, behind anim_mount and anim_dismount, and the comment above the checks says so openly. If either clip is absent from the asset, the component wakes without complaint and the static field holds a hash that matches no clip. What playback then does has to be checked elsewhere, but it is probably a wrong or frozen pose, far from the cause.

The cause is that each single clip name is written twice, once where it is hashed and once where it is checked. Nothing ties the two lists together, so adding a hash and forgetting the check is easy and silent. Appending two more ValidateAnim calls would close today's hole and leave the next one just as likely, so I want the list of checked names to come from the hashing itself.

The sets have a similar omission. The comment in Validate states that the crouch at-ease, low crouch aim and engineer crouch sets are not passed in. Two of them matter directly to ordinary play, since the code that picks a soldier's set returns animSet_Crouch_Engineer and animSet_Crouch_AtEase for crouching soldiers. This gap is milder than the mount one: the engineer set's idle clip is lowcrouch_engineering, which the single-clip checks already cover, and the movement clips are probably shared with sets that are checked. The protection is borrowed, though. Point one of these sets at a different clip and nothing looks at the new name.

For the single clips I add a small private helper, HashClip, which records the name in an instance list and returns the result of BoidAnimSet.StringToHash. All twelve assignments in Awake go through it, and Validate walks the recorded names. The same string literal now feeds both the hash and the check, so they cannot disagree. The fields keep their names, their types and their values, which matters because the rigging code copies hashes such as anim_gunner_MG and anim_driver straight into the clip it plays.

I considered constants for the clip names, shared by the hash line and the check line. That would stop the two spellings drifting apart, but it would still need one line in Awake and a matching one in Validate, and forgetting the second is exactly what goes wrong with mounting. Finding the static int fields by reflection would not help either, since they hold only hashes and the name is gone by then. Recording the name at the moment of hashing is the smallest thing that removes the second list.

For the sets I keep the explicit calls and simply add the three that are missing. Wrapping every set construction in a similar helper would be more uniform, but it would touch every set definition for a weaker gain, because the clips at stake there are mostly covered already. Instead, the comment in Validate tells the next person that a new set has to be listed by hand, which is honest about what remains manual.

Take an asset that has everything except soldier_exit. Under the present lines, anim_dismount receives the hash of soldier_exit, Validate never mentions that name, and Awake finishes normally. Under the new lines, anim_dismount receives the same hash, but soldier_exit is also the twelfth recorded name, so the loop reaches it and ValidateAnim fails on it. Now take an asset lacking only gunner_50cal. It is looked up explicitly today and as the second recorded name afterwards, so it fails in both cases.

Order deserves some care, because the check stops at the first missing clip. The recorded names follow the hashing order, which is the same order the ten explicit checks have now, with the two mount clips at the end. The three extra sets go after animSet_Death, so every set checked today is still checked ahead of them. One difference remains: if gunner_m113 and lowcrouch_engineering are both missing, today gunner_m113 is reached first, whereas afterwards the engineer set probably trips on lowcrouch_engineering before the single clips are reached. Both are real faults and fixing one reveals the other, so I accept that.

The visible consequence is that an asset without the mount or dismount clip, which wakes quietly today, now throws out of Awake. That is the purpose, but it means the shipped animation asset should be confirmed to contain soldier_enter and soldier_exit before this goes in. The statics are still all assigned before Validate runs, so the comment describing that at the end of Awake remains true.

The list belongs to the instance and is not static. Several components can wake and overwrite the shared fields, and a static list would gather the same names again each time. With one list per component, each instance checks its own gpuAnims against exactly the names it hashed. Unity calls Awake once for an instance, so I see no need to clear it. The list is private and carries no serialization attribute, so it does not turn up in the inspector or in saved scenes.

A test should wake the component with an asset holding every named clip and expect no exception, then remove soldier_enter and soldier_exit one at a time and expect a throw each time. It should also compare anim_mount and anim_dismount with BoidAnimSet.StringToHash of their names, to pin down that routing through the helper leaves the values alone. The comments that describe the old omissions become false, so I rewrite them, and the summary on the hash fields now tells readers to assign through HashClip.

@@ -1,7 +1,7 @@
 /*
  * Builds the shared static animation sets and clip hashes that soldier code reads, then checks
- * that the named clips exist in the assigned GPU skinning animation, throwing on the first one
- * missing. Each set bundles an idle clip with four movement clips; the single-clip fields hold
+ * that every clip they name exists in the assigned GPU skinning animation, throwing on the first
+ * one missing. Each set bundles an idle clip with four movement clips; the single-clip fields hold
  * hashes made by BoidAnimSet.StringToHash. Because the fields are static, every AnimSets instance
  * that wakes overwrites them, and they are null or zero until one Awake has run.
  */
@@ -25,6 +25,12 @@
     /// </summary>
     public GPUSkinningAnimation gpuAnims;
 
+    /// <summary>
+    /// Names of the single clips hashed by this instance, in hashing order; Validate looks up each
+    /// of them.
+    /// </summary>
+    private readonly List<string> hashedClipNames = new List<string>();
+
     
 
     /// <summary>
@@ -47,7 +53,7 @@
 
     /// <summary>
     /// Hashes of single clip names, computed once in Awake so callers do not hash strings at each
-    /// use.
+    /// use. Assign them through HashClip, so that the clip behind each hash is validated as well.
     /// </summary>
     public static int anim_gunner_MG;
     public static int anim_gunner_MG_grips;
@@ -97,31 +103,42 @@
       animSet_Death =
         new BoidAnimSet("stand_death_rifle_F", "stand_death_rifle_F", "stand_death_rifle_B", "stand_death_rifle_L", "stand_death_rifle_R");
 
-      anim_gunner_MG = BoidAnimSet.StringToHash("gunner_m113");
-      anim_gunner_MG_grips = BoidAnimSet.StringToHash("gunner_50cal");
-      anim_mortar_a = BoidAnimSet.StringToHash("mortar_m113_A");
-      anim_mortar_b = BoidAnimSet.StringToHash("mortar_m113_B");
-      anim_driver = BoidAnimSet.StringToHash("driving_m939");
-      anim_driver_helo = BoidAnimSet.StringToHash("driving_mi24");
+      // HashClip also records each name, so Validate covers every clip hashed here without a
+      // second list of names.
+      anim_gunner_MG = HashClip("gunner_m113");
+      anim_gunner_MG_grips = HashClip("gunner_50cal");
+      anim_mortar_a = HashClip("mortar_m113_A");
+      anim_mortar_b = HashClip("mortar_m113_B");
+      anim_driver = HashClip("driving_m939");
+      anim_driver_helo = HashClip("driving_mi24");
       // Hashes the same clip name that serves as the idle clip of the engineer crouch set.
-      anim_lowcrouch_engineering = BoidAnimSet.StringToHash("lowcrouch_engineering");
-      anim_lowcrouch_Aim = BoidAnimSet.StringToHash("lowcrouch_rifle_aim");
-      anim_Stand_to_Crouch = BoidAnimSet.StringToHash("transition_stand2crouch");
-      anim_Crouch_to_Stand = BoidAnimSet.StringToHash("transition_crouch2stand");
-      anim_mount = BoidAnimSet.StringToHash("soldier_enter");
-      anim_dismount = BoidAnimSet.StringToHash("soldier_exit");
+      anim_lowcrouch_engineering = HashClip("lowcrouch_engineering");
+      anim_lowcrouch_Aim = HashClip("lowcrouch_rifle_aim");
+      anim_Stand_to_Crouch = HashClip("transition_stand2crouch");
+      anim_Crouch_to_Stand = HashClip("transition_crouch2stand");
+      anim_mount = HashClip("soldier_enter");
+      anim_dismount = HashClip("soldier_exit");
 
       // Runs after every field is assigned, so a failed check throws out of Awake with the statics
       // already set.
       Validate();
     }
 
+    /// <summary>
+    /// Hashes a single clip name and records it, so that Validate checks the clip behind the hash.
+    /// </summary>
+    private int HashClip(string clipName)
+    {
+      hashedClipNames.Add(clipName);
+      return BoidAnimSet.StringToHash(clipName);
+    }
+
     private void Validate()
     {
       // Copied into a List so ValidateAnim can use List.Exists.
       var allClips = gpuAnims.clips.ToList();
-      // Checks the sets listed here; the crouch at-ease, low crouch aim and engineer crouch sets
-      // are not passed in.
+      // Every static set is passed in; a new set has to be listed here by hand, or its clips go
+      // unchecked.
       ValidateSet(animSet_Stand_AtEase, allClips);
       ValidateSet(animSet_Stand, allClips);
       ValidateSet(animSet_Crouch, allClips);
@@ -132,18 +149,14 @@
       ValidateSet(animSet_HWAGL, allClips);
       ValidateSet(animSet_HWATGM, allClips);
       ValidateSet(animSet_Death, allClips);
+      ValidateSet(animSet_Crouch_AtEase, allClips);
+      ValidateSet(animSet_CrouchAim_Low, allClips);
+      ValidateSet(animSet_Crouch_Engineer, allClips);
 
-      // The mount and dismount clip names are not among the names checked here.
-      ValidateAnim("gunner_m113", allClips);
-      ValidateAnim("gunner_50cal", allClips);
-      ValidateAnim("mortar_m113_A", allClips);
-      ValidateAnim("mortar_m113_B", allClips);
-      ValidateAnim("driving_m939", allClips);
-      ValidateAnim("driving_mi24", allClips);
-      ValidateAnim("lowcrouch_engineering", allClips);
-      ValidateAnim("lowcrouch_rifle_aim", allClips);
-      ValidateAnim("transition_stand2crouch", allClips);
-      ValidateAnim("transition_crouch2stand", allClips);
+      // Covers every single clip hashed in Awake, mount and dismount included, in the order they
+      // were hashed.
+      foreach (var clipName in hashedClipNames)
+        ValidateAnim(clipName, allClips);
     }
 
     private void ValidateSet(BoidAnimSet animSet, List<GPUSkinningClip> clips)
